When several competitor results are loaded together, the units, deductions and judgements of their executed programs are each read separately for every result. Nothing in the mapping asks for anything better, so a list of thirty results can cost ninety extra selects before it is fully read. Reading one of these collections should also bring in the same collection for other loaded results, in moderately sized groups, without any change to existing registrations. Whoever sets up the mapping should also be able to choose the group size, including one at a time, and a size below one should be refused. Tables, columns and loaded data must stay the same.

The mapping describes three child collections of an executed program: Units as a list, Deductions as a map in its own table, and Judgements as a set. For each of them it sets cascading and a key, but says nothing about how the rows are fetched when many owners are in the session. NHibernate's default is to load a lazy collection when it is first touched, for that one owner only. That is fine for a single result and poor for a whole result list.

The cost is easy to work out. Take thirty results loaded in one session, with code that walks through all three collections of each. Under the present mapping, and assuming no session-wide batch setting, Units takes thirty selects, Deductions another thirty and Judgements another thirty, so ninety on top of the query that fetched the results. The number grows in step with the list, whatever the size of the individual collections.

NHibernate already has the right tool in the collection mapper's BatchSize. With it, touching an unread collection makes the loader look for other unread collections of the same role in the session and put their keys into one select. With a size of twenty, the thirty results above should need two selects per collection, one for twenty owners and one for the remaining ten, so six instead of ninety. The exact split belongs to NHibernate's batch loader, but the upper limit per select is the number I give it.

I considered two other fetch strategies that the same mapper offers. Join fetching would bring the collections in with the owner, but joining more than one of them multiplies their rows: ten units and fifty judgements would come back as five hundred rows for one program. Subselect fetching repeats the original query inside the collection select, which ties the cost to whatever query loaded the results and is awkward with paging. Batching depends only on the keys already in the session, so it suits any way of loading the owners.

The size has to be adjustable, because a good number depends on how lists are used and on how heavy a unit or judgement row is. I make it a constructor argument, collectionBatchSize, shared by the three collections. A separate number for each would be three settings to tune with nothing in the mapping to suggest how they should differ, and the purpose is the same each time. If judgements turn out to be much heavier than the rest, splitting the setting later is straightforward.

The parameterless constructor must survive. Conformist mappings are usually registered by type, and NHibernate then creates them without arguments, so that is probably how this one is picked up too. It now delegates to the new constructor with DefaultCollectionBatchSize, which is twenty. Existing registrations therefore compile as before and gain batching without being touched, while someone who wants another number can create the instance with that number and hand it to the mapper. Twenty covers a typical list in a select or two and keeps the parameter list short for any database.

A size of one deserves a clear meaning, because it is the way back to the present behaviour. Batch loading only starts above one, so an argument of one gives a select per owner and the thirty-result example costs ninety selects again. Zero or a negative number has no sensible reading here, and letting it through would leave someone believing they had configured something. I reject anything below one with an ArgumentOutOfRangeException that carries the parameter name and the offending value. So 1 passes, 20 passes, and 0 fails while the mapping is being built rather than surfacing later as a slow page. The check sits just ahead of the collections, the only part that uses the number.

One visible effect is worth stating. Reading the units of one program can now read the units of up to nineteen others in the same session, even if nobody asks for those. That means somewhat more memory and one larger select in exchange for far fewer round trips. Each collection is batched within its own role, so touching Units does not pull in Judgements. A session that holds only one result behaves as it does today.

What is written to the database is not affected. The batch size is a read setting: the Deductions table name, the cascade rules and the inverse flag on Judgements all stay as they are, and no schema update is needed. The comment at the top of the file describes where the data goes, so I extend it to say how the children are fetched as well.

One point still has to be checked in the application's configuration. If a default batch fetch size is set for the whole session factory, or a mapper convention assigns one to every collection, the explicit number here takes precedence over it. In that case twenty should be compared with the existing value, and the wanted size passed in if it differs.

A test can pin this down without a database by compiling the mapping and inspecting the result: all three collections should carry a batch size of twenty with the parameterless constructor, and five when five is passed. Two more cases should show that one is accepted and zero throws. An integration test with statistics enabled could load thirty results, read Units on each and assert that far fewer than thirty collection selects are issued, while comparing the contents with those read at size one.

@@ -2,7 +2,13 @@
  * Maps the ExecutedProgram component with NHibernate's by-code API. Its nine scalar properties
  * become columns of the owning entity's table. Units, Deductions and Judgements go to child tables
  * keyed by CompetitorResult_Id. Parent links the component back to its Result.
+ *
+ * The three child collections are read in batches: when several results are in the session, one
+ * select fetches the same collection for a number of them. The number can be passed to the
+ * constructor.
  */
+using System;
+
 using MelbeVex.Infrastructure.DomainModel.Performance;
 
 using NHibernate.Mapping.ByCode;
@@ -12,7 +18,32 @@
 {
     public class ExecutedProgramMapping : ComponentMapping<ExecutedProgram>
     {
+        /// <summary>
+        /// The largest number of programs whose units, deductions or judgements are read by one
+        /// select when no other batch size is given.
+        /// </summary>
+        public const int DefaultCollectionBatchSize = 20;
+
+        /// <summary>
+        /// Creates the mapping with <see cref="DefaultCollectionBatchSize"/>. Registering the
+        /// mapping by its type uses this constructor.
+        /// </summary>
         public ExecutedProgramMapping()
+            : this(DefaultCollectionBatchSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates the mapping with a chosen batch size for the child collections.
+        /// </summary>
+        /// <param name="collectionBatchSize">
+        /// The largest number of programs whose units, deductions or judgements are read by one
+        /// select. With 1, each collection is read on its own.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="collectionBatchSize"/> is less than 1.
+        /// </exception>
+        public ExecutedProgramMapping(int collectionBatchSize)
         {         
 
             this.Property(x => x.Duration);
@@ -25,9 +56,22 @@
             this.Property(x => x.Bonus);
             this.Property(x => x.VarietyBonus);
 
+            // A batch holds at least one program, so a smaller size is a configuration mistake.
+            if (collectionBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "collectionBatchSize",
+                    collectionBatchSize,
+                    "The collection batch size must be at least 1.");
+            }
+
             // Units
              this.List(program => program.Units, mapper =>
              {
+                 // Reading the units of one program also reads those of other programs in the
+                 // session whose units are still unread, up to the batch size.
+                 mapper.BatchSize(collectionBatchSize);
+
                  // Saves and deletes cascade to the units, and a unit removed from the list is
                  // deleted rather than left with no owner.
                  mapper.Cascade(Cascade.All | Cascade.DeleteOrphans);
@@ -53,6 +97,8 @@
                     // Each map entry is one row, with the map key in DeductionType and the value
                     // in the column named Idx.
                     mapper.Table("ExecutedProgramDeduction");
+                    // Batched like the units, but separately from them.
+                    mapper.BatchSize(collectionBatchSize);
                     mapper.Cascade(Cascade.All | Cascade.DeleteOrphans);
                     mapper.Key(keyMapper =>
                     {
@@ -77,6 +123,8 @@
             this.Set(program => program.Judgements, mapper =>
                 {
                     mapper.Cascade(Cascade.All | Cascade.DeleteOrphans);
+                    // Batched like the units, but separately from them.
+                    mapper.BatchSize(collectionBatchSize);
                     // Inverse means the judgement side, not this set, is responsible for writing
                     // CompetitorResult_Id.
                     mapper.Inverse(true);
